The lighting lookups for night-time hospital locals, getC1 and getEiref, rebuild the local's name from its enum value on every call, which costs a conversion and an allocation each time. Make these repeated reads cheaper for the known locals, with identical results and failures.

Both getters turn Locaux_Hopital_partie_nuit into a table key by calling ToString() on the enum value. That call boxes the value and has the runtime search for the matching member name, only to arrive at one of a handful of names already fixed when the program is compiled. The constructor fills its entries once, so its own conversions matter little. The getters are probably called for each lighting local during a calculation, so that is where the cost repeats.

I keep the tables and their string keys as they are and only change how the getters obtain the key. A switch over the eight known locals returns nameof of each member, which is a compile-time string equal to what ToString() gives. Replacing the tables with ones keyed by the enum would also avoid the string hash, but m_C1 and m_EIref probably come from the base class and may be read elsewhere, so that reaches too far. Returning the figures directly from a switch would copy values the constructor already sets, and the two could drift apart.

For Bureau with Gest_Ecl equal to 2, getC1 today converts the value to "Bureau", finds the row and returns 0.85. Afterwards the switch hands over the constant "Bureau", and the same row and index give 0.85. For Chambre, getEiref gives 70 either way. What remains on each call is the string lookup and the cast; the boxing and name search are gone for these eight locals.

Any other value still goes through ToString() in the default branch, so it looks for the same absent key and fails as it does now. A local added later also works without touching the switch, just at the old cost. The constructor comment about how the key must be built needs to point to the shared helper. A test should read both values for all eight locals, and check that a value without an entry still fails with the same exception. Construction is unaffected, so the factory that creates this typology without arguments needs nothing.

@@ -24,7 +24,7 @@
         public Typologie_Hopital_Nuit()
         {
             // Each table entry is keyed by local.ToString(), the enum member's name, so getC1 and
-            // getEiref must build their key the same way from RT_Data_Eclairage; only the eight
+            // getEiref must look up that same name, obtained through GetCleLocal; only the eight
             // locals set below have entries.
             E_Locaux_Hopital_partie_nuit local;
 
@@ -82,7 +82,7 @@
             // Looks up the local's five-factor row by enum name and indexes it with (int)Gest_Ecl,
             // so Gest_Ecl must convert to 0 through 4 or the array access throws; for example
             // Bureau with Gest_Ecl equal to 2 yields 0.85.
-            return ((double[])m_C1[aRTLocal.Locaux_Hopital_partie_nuit.ToString()])[(int)aRTLocal.Gest_Ecl];
+            return ((double[])m_C1[GetCleLocal(aRTLocal.Locaux_Hopital_partie_nuit)])[(int)aRTLocal.Gest_Ecl];
         }
 
         /// <summary>
@@ -92,7 +92,26 @@
         {
             // Reads the constructor's value for the local by its enum name and casts it back to
             // double; Chambre gives 70 and Soin_Et_offices gives 500.
-            return (double)m_EIref[aRTLocal.Locaux_Hopital_partie_nuit.ToString()];
+            return (double)m_EIref[GetCleLocal(aRTLocal.Locaux_Hopital_partie_nuit)];
+        }
+
+        /// <summary>
+        /// Clé du local dans m_C1 & m_EIref, sans conversion de l'enum pour les locaux connus
+        /// </summary>
+        private static string GetCleLocal(E_Locaux_Hopital_partie_nuit aLocal)
+        {
+            switch (aLocal)
+            {
+                case E_Locaux_Hopital_partie_nuit.Chambre: return nameof(E_Locaux_Hopital_partie_nuit.Chambre);
+                case E_Locaux_Hopital_partie_nuit.Circulation_Accueil: return nameof(E_Locaux_Hopital_partie_nuit.Circulation_Accueil);
+                case E_Locaux_Hopital_partie_nuit.Sanitaires_Collectifs: return nameof(E_Locaux_Hopital_partie_nuit.Sanitaires_Collectifs);
+                case E_Locaux_Hopital_partie_nuit.Douches_Collectives: return nameof(E_Locaux_Hopital_partie_nuit.Douches_Collectives);
+                case E_Locaux_Hopital_partie_nuit.Soin_Et_offices: return nameof(E_Locaux_Hopital_partie_nuit.Soin_Et_offices);
+                case E_Locaux_Hopital_partie_nuit.Bureau: return nameof(E_Locaux_Hopital_partie_nuit.Bureau);
+                case E_Locaux_Hopital_partie_nuit.Salle_Attente_Urgence_Consultation: return nameof(E_Locaux_Hopital_partie_nuit.Salle_Attente_Urgence_Consultation);
+                case E_Locaux_Hopital_partie_nuit.Aire_De_Production: return nameof(E_Locaux_Hopital_partie_nuit.Aire_De_Production);
+                default: return aLocal.ToString();
+            }
         }
 
         public override double Get_Nb_Bouchon()
